The active language that a user picks is written to the saved language file, but the next start ignores it and goes by the device culture again, so the choice lasts only for one run. A choice should survive a restart as long as the language table still lists it. Otherwise startup should pick the language as it does today, and an unreadable saved file must not stop it. Starting up must no longer write the language file itself, since that would overwrite a choice or pass for one. Every choice must be recorded, even when the loaded document has no active entry.

The class stores a language choice and then never uses it. Setting ActiveLanguage puts the code into the active node of the language document and writes that document to a relative path. The constructor, however, derives the starting code only from the two-letter name of the device culture, and its own comment says the file's active node is never read back. So the setter does half of a persistence feature and nothing does the other half.

An example shows the effect. The device culture is French and the user sets ActiveLanguage to "DE". The file then holds DE in its active node. On the next start the present lines compute "FR", find it in the connectors map and keep it, so the user has to choose German again. With the new lines the constructor also computes "FR" first, then reads "DE" from the file, sees that the table lists it and starts in German.

The order of preference I want is the saved choice, then the device culture, then the default. The check that guards the default already exists: a device culture of "ja" gives "JA", which has no connector entry, so EN is used. I put the saved choice just ahead of that check and test it against the same connectors map. With no file on disk, "ja" still ends at EN, and a listed device culture still wins as it does now.

Testing the saved code against the table matters because the setter accepts any string without looking it up. If "XX" has been stored, taking it blindly at startup would make the default check replace it with EN, even when the table lists the device culture. By ignoring an unlisted code I let the device culture apply, which is what happens today in that situation. The comparison is exact, so a stored "de" does not count as "DE" either. I leave that alone, because the map itself is keyed that way.

Reading the file back is not enough on its own, because startup can also write it. When the embedded table is missing, LoadConfigDocument calls CreateConfigFile, and when an expected code is absent, ReadNodes does the same. CreateConfigFile saves what it builds, and during construction the active code in it is the device culture. On such a start a file holding the user's "DE" is overwritten with "FR" before anything could read it.

I could read the file before loading the table, and that would rescue the existing choice. It would not solve the opposite case, though. A user who has never chosen anything would still get a file naming the device language of that first start, and the next start would treat it as a choice. If the phone later moves from French to Italian, the application would stay in French for no reason the user could see.

Marking real choices with an extra attribute on the active node would tell the two apart, but it changes what is stored, and files that already exist would lack the mark. It is simpler for startup not to write at all. The fallback only needs the default document in memory, so I separate building it from saving it. Both internal fallbacks use the building half, which keeps the seventeen entries and the active node as they are.

CreateConfigFile stays public with the same signature and still builds, saves and returns the document, including the debug message when saving fails. Code elsewhere may call it directly, and such a caller still gets its file. The file then names the currently active language, so the next start takes it as a saved choice. That seems right for an explicit request, and I say so in the method's summary so that nobody is surprised by it.

The setter loses nothing by this. When the resource is missing, it currently gets a document that has just been saved and then writes the same path again through XmlWriter. With the fallback kept in memory there is a single write, the one the setter makes itself. An I/O error in that write still propagates out of the setter, as its comment describes, and I don't change that contract here.

There is one more gap on the writing side. If the loaded document has no active node, the setter writes the file without the new code, and its comment admits this. Until now that did no harm, since nobody read the value, but with startup relying on it the choice would vanish silently. I create the node under the root in that case. The reader looks through all descendants for the first active element, so it finds the node there as well as inside the languages element. A null value already fails when the node exists, and it now fails in this case too.

Reading must never be able to break startup. The file may be absent, locked or cut short by a process that died while writing, and in the last case XDocument.Load throws. I check for existence first so that an ordinary first start logs nothing. Any other failure is caught, noted at debug level and treated as no choice. That mirrors how CreateConfigFile treats a failed save: the file is a convenience, and the table itself comes from the embedded resource or the generated default.

The static lock also has a part to play. The setter holds syncroot while it writes, and all instances share the one path. If a second instance is constructed while the first is writing, an unguarded read could meet a half-written document and wrongly conclude that there is no choice. Taking the same lock around the read rules that out within one process. The constructor holds no other lock at that point and the read calls back into nothing that waits, so I see no deadlock risk.

For the rest of the program the surface stays as it is. The action classes take their Languages object from a configuration or dependency holder, and they compile and behave as before. What they can notice is the starting value of the active language after an earlier choice. One leftover remains: a file that the old startup fallback wrote may already exist on some installation, and the first start will take its code as a choice. I can't tell it from a real one, and setting the language once corrects it.

A test should run in an empty working directory with a fixed current culture. It should set "DE" under a French culture, build a second instance and expect "DE". It should then repeat with the file holding "XX" and with a truncated file, expecting "FR" both times. Another case overrides GetConfigFile to throw FileNotFoundException and checks that construction creates no file and leaves an existing one unchanged. The missing active node needs a resource without one, so that test probably requires a small extra embedded document.

@@ -2,7 +2,9 @@
  * Loads the language table from an embedded XML resource. When the resource is missing or lacks
  * any expected code, it builds a fixed default table instead. It keeps two maps keyed by each
  * entry's text code: one to a CultureInfo and one to a connector string. The constructor reads the
- * table, then falls back to the default language if the chosen code has no connector. Setting
+ * table, then starts with the language saved by an earlier ActiveLanguage assignment, or with the
+ * device language when nothing usable is saved, or with the default language when the device
+ * language has no connector. Startup itself never writes the saved file. Setting
  * ActiveLanguage reloads the document, writes the new code into its active node and saves it to a
  * file named after the resource. ActualCultureInfo and ActualConnector read through the active
  * code.
@@ -67,10 +69,10 @@
             var currentCulture = CultureInfo.CurrentCulture;
 
             // The starting language is the device culture's two-letter code in upper case, e.g.
-            // "de" becomes "DE", or the default when that key is not listed; the file's active
-            // node is never read back here.
+            // "de" becomes "DE", unless a saved choice replaces it below; the default is used when
+            // that key is not listed.
             this.activeLanguage = !string.IsNullOrEmpty(currentCulture.TwoLetterISOLanguageName) ? currentCulture.TwoLetterISOLanguageName.ToUpper() : Languages.defaultLanguage;
-            // The log is assigned before loading because CreateConfigFile and ReadNodes both log
+            // The log is assigned before loading because ReadNodes and ReadSavedLanguage both log
             // through it.
             this.log = log;
             XDocument doc = LoadConfigDocument();
@@ -83,6 +85,14 @@
                 var nodeLanguages = doc.Root.Descendants();
 
                 ReadNodes(nodeLanguages, true);
+            }
+
+            // A language chosen in an earlier run wins over the device culture, but only while the
+            // table lists it. An unlisted code is ignored, so the device culture applies.
+            string savedLanguage = this.ReadSavedLanguage();
+            if (savedLanguage != null && this.connectors.ContainsKey(savedLanguage))
+            {
+                this.activeLanguage = savedLanguage;
             }
 
             // Example: a device culture of "ja" gives "JA", which has no connector entry, so EN is
@@ -115,9 +125,44 @@
             }
             catch (FileNotFoundException)
             {
-                doc = CreateConfigFile();
+                doc = BuildDefaultDocument();
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Reads the active code from the saved file. Returns null when there is no such file, when
+        /// it has no active node, or when it cannot be read, so a damaged file never prevents
+        /// startup.
+        /// </summary>
+        private string ReadSavedLanguage()
+        {
+            // Another instance may be writing the same file, so the setter's lock is taken here
+            // too.
+            lock (Languages.syncroot)
+            {
+                try
+                {
+                    if (!File.Exists(Languages.configNameFileName))
+                    {
+                        return null;
+                    }
+
+                    using (Stream stream = File.OpenRead(Languages.configNameFileName))
+                    {
+                        XDocument doc = XDocument.Load(stream);
+
+                        return doc.Root.Descendants(Languages.nodeNameActive)
+                            .Select(node => node.Value)
+                            .FirstOrDefault();
+                    }
+                }
+                catch
+                {
+                    this.log.Debug(this, "Can't read saved language file");
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -199,7 +244,11 @@
 
         }
 
-        public XDocument CreateConfigFile()
+        /// <summary>
+        /// Builds the default table in memory only. Startup uses this instead of CreateConfigFile,
+        /// so that it neither overwrites a saved choice nor leaves a file that looks like one.
+        /// </summary>
+        private XDocument BuildDefaultDocument()
         {
             // Builds seventeen lang entries plus an active node. During construction
             // activeLanguage is already set from the device culture, so that code is written; DE
@@ -255,6 +304,17 @@
                     )
                 )
             );
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds the default table and saves it. The file names the currently active language, so
+        /// the next start takes that language as the saved choice.
+        /// </summary>
+        public XDocument CreateConfigFile()
+        {
+            XDocument doc = this.BuildDefaultDocument();
+
             try
             {
 
@@ -298,12 +358,13 @@
                     }
                 }
 
-                // If any expected code is absent, the default document is generated and saved,
+                // If any expected code is absent, the default document is generated in memory,
                 // both maps are cleared, and the default nodes are read again. That second read
-                // passes false, so the replacement happens at most once.
+                // passes false, so the replacement happens at most once. The saved file stays
+                // untouched, because it may hold the user's choice.
                 if (checkListComplete && !this.AllLanguagesAvailable())
                 {
-                    var doc = CreateConfigFile();
+                    var doc = BuildDefaultDocument();
 
                     // clear all
                     this.cultures.Clear();
@@ -364,14 +425,17 @@
                     // document with only the active node changed.
                     XDocument doc = this.LoadConfigDocument();
 
-                    // If the document has no active node, the file is still written, just without
-                    // the new code.
+                    // The next start reads the choice back from the active node, so a document
+                    // without one gets it under the root.
                     var activeNode = doc.Root.Descendants(Languages.nodeNameActive).FirstOrDefault();
 
-                    if (activeNode != null)
-                    {
-                        activeNode.Value = this.activeLanguage;
-                    }
+                    if (activeNode == null)
+                    {
+                        activeNode = new XElement(Languages.nodeNameActive);
+                        doc.Root.Add(activeNode);
+                    }
+
+                    activeNode.Value = this.activeLanguage;
 
                     // XmlWriter.Create overwrites the file at the relative path. An I/O error here
                     // propagates out of the setter after activeLanguage has already changed.
